Timed play always builds its scenery from the last background entry. The background tiles, the scrolling buildings and the building layer are all tied to that one entry. Designers cannot run the timed mode on another stage's scenery, and they cannot vary it from run to run, so every timed session looks the same.

Timed play should be able to use a chosen background entry, or a random one each time it starts. The background, buildings and building layer must always come from the same entry. With no setting changed, behaviour stays exactly as it is now.

Today the three scene builders each work out the timed-play scenery on their own. InitialBackGround(true) and InitialBackGroundBuilding(true) both look up the config whose bgid is on fullBackGroundData[Count - 1], the last background entry. InitialBuilding(0) turns index 0 into fullBackGroundData.Count and uses that as a building config id. Its own comment says this pairs it with the last background entry. InitLevel calls all three, in that order, when topid is 0. The choice of "last entry" is hardcoded in three separate spots, and nothing lets a designer pick anything else.

A designer should be able to choose which entry timed play uses, or have the game pick one at random. I want an inspector-visible int alongside timeToEnd and timeStartHeartBeat. A value of 0 keeps today's meaning, the last entry. A positive value n picks the nth entry, counted from 1 so it reads like a stage number. A negative value picks a random entry on each timed start. Because 0 is the default, every existing scene and prefab keeps building exactly what it builds now.

The tricky part is consistency. If each builder resolved the setting separately, random mode would roll three times. The background tiles could come from one stage, the scrolling buildings from another, and the building layer from a third. So the resolved position has to be chosen once and shared. I am adding a private field that holds the chosen position in fullBackGroundData, with -1 meaning "not chosen yet". A single helper returns it, resolving it on first use. InitLevel resets it to -1 at the start of the topid-0 branch, right before InitialBackGround(true). That gives each timed start a fresh pick, and the three builders that follow in the same call all read the same slot.

I considered resolving the slot directly in InitLevel and passing it as a parameter to the three builders. However, InitialBackGround, InitialBackGroundBuilding and InitialBuilding are public, and their signatures may be relied on elsewhere. Changing them would break any outside caller. Lazy resolution inside a helper keeps the signatures untouched. It also means a direct call to InitialBackGround(true) without InitLevel still works and gets the last entry by default, as today.

For the config lookup I am adding a second small helper that returns the BackGroundConfig for the resolved slot. That replaces the two identical long lookup expressions in InitialBackGround and InitialBackGroundBuilding. Both branches then read as "archive's updateLevelID" versus "timed-play entry", which matches how the surrounding comments already describe them.

InitialBuilding needs a matching change. Today index 0 becomes Count, the building id that goes with the last background entry at position Count - 1. The natural generalisation is building id = slot + 1, which gives Count for the default slot of Count - 1. The pairing of background position p with building config id p + 1 is probably how the data is laid out, since the existing code relies on it for the last entry. Still, it needs checking against the building data for the other entries before anyone sets a non-default value.

Out-of-range values need handling. If the configured number is larger than the entry count, indexing fullBackGroundData would throw partway through building the scene. Instead I log an error in the file's existing Debug.LogError style and fall back to the last entry, so the mode still starts. Random mode uses UnityEngine.Random.Range(0, count) with the int overload. As the file already notes elsewhere, that overload excludes its upper bound, so every result is a valid position from 0 to count - 1.

The helper also rechecks a cached slot against the current count before returning it. If the background data were ever reloaded with fewer entries, a stale slot would not index past the end.

Two examples, with five background entries. With the setting at its default 0, the helper sees a value that is neither negative nor in 1..5. It takes the fallback and picks slot 4, which is Count - 1. The background and building strips use fullBackGroundData[4].bgid, and InitialBuilding gets id 5, identical to the present lines. With the setting at 2, the slot is 1. The background and building strips use fullBackGroundData[1].bgid, and InitialBuilding asks for building config 2, where today it would always be 5. With the setting at 9, an error is logged and slot 4 is used, the same as the default.

The scripted-play path is untouched. InitialBackGround(false) and InitialBackGroundBuilding(false) still read the archive's updateLevelID. InitialBuilding with a non-zero index still uses it directly. ResetBackGroundSpeed only runs on the restart branch for non-zero topid and keeps reading updateLevelID. That is correct, because timed play always rebuilds and never goes through it.

Several comments currently state "last background entry" as fact: the InitLevel summary, the InitialBackGround summary and the InitialBuilding summary. Each must now say "the timed-play entry", with the last entry as the default. The new field gets a doc comment explaining the 0 / positive / negative meanings, in the same style as timeToEnd's.

A test should pin down four things. The default setting reproduces today's choice exactly, meaning slot Count - 1 and building id Count. A positive in-range value selects position value - 1 and building id value. An out-of-range value falls back to the last entry. In random mode, a single InitLevel with topid 0 resolves the slot only once, so the background, buildings and building layer all agree. A second timed InitLevel may draw a different slot, since the reset to -1 happens at its start.

@@ -57,6 +57,19 @@
     public uint timeStartHeartBeat = 0;
 
     /// <summary>
+    /// Background entry used by timed play. 0 keeps the last entry, n above zero picks the nth
+    /// entry of fullBackGroundData (counted from 1), and a negative value picks a random entry each
+    /// time timed play starts. Values past the number of entries fall back to the last entry.
+    /// </summary>
+    public int timedBackGround = 0;
+
+    /// <summary>
+    /// Position in fullBackGroundData resolved from timedBackGround for the current timed run; -1
+    /// until it is first needed.
+    /// </summary>
+    private int timedBgSlot = -1;
+
+    /// <summary>
     /// Looks up scene objects by name and joins the heartbeat so handleHeartBeat is called; Level
     /// must have LayerBuilding and LayerBg children.
     /// </summary>
@@ -103,8 +116,10 @@
     }
 
     /// <summary>
-    /// topid 0 is timed play and always rebuilds background and buildings from the last background
-    /// entry. Other topids rebuild from the archive's updateLevelID unless _reStart is set; in that
+    /// topid 0 is timed play and always rebuilds background and buildings from the timed-play
+    /// background entry chosen by timedBackGround (the last entry by default); the entry is picked
+    /// once per call so all three builders agree. Other topids rebuild from the archive's
+    /// updateLevelID unless _reStart is set; in that
     /// case the built scene is kept, only scroll speeds are reset, and the flag is cleared.
     /// </summary>
     public void InitLevel(LevelData data,int topid, int levelid)
@@ -113,6 +128,9 @@
 
         if (topid == 0)
         {
+            // Forget the previous run's entry so a random setting picks again for this run.
+            timedBgSlot = -1;
+
             InitialBackGround(true);
             InitialBackGroundBuilding(true);
             InitialBuilding(topid);
@@ -793,8 +811,8 @@
 
     /// <summary>
     /// Builds three side-by-side background tiles from the prefabs BackGround1 to BackGround3, with
-    /// textures named bgname + bgid + "1" + tile number. Timed play (_ex) uses the last background
-    /// entry; otherwise the archive's updateLevelID is used.
+    /// textures named bgname + bgid + "1" + tile number. Timed play (_ex) uses the timed-play
+    /// background entry (the last entry by default); otherwise the archive's updateLevelID is used.
     /// </summary>
     public void InitialBackGround(bool _ex)
     {
@@ -806,7 +824,7 @@
         }
         else
         {
-            bgconfig = Main.dataLoader.backGroundData.getBackGroundConfigById(Main.dataLoader.backGroundData.fullBackGroundData[Main.dataLoader.backGroundData.fullBackGroundData.Count - 1].bgid);
+            bgconfig = GetTimedBackGroundConfig();
         }
 
         for (int i = 0; i < 3; i++)
@@ -869,7 +887,7 @@
         if(!_ex)
             bgconfig = Main.dataLoader.backGroundData.getBackGroundConfigById(Main.archiveMgr.currArchive.levelArc.updateLevelID);                    
         else
-            bgconfig = Main.dataLoader.backGroundData.getBackGroundConfigById(Main.dataLoader.backGroundData.fullBackGroundData[Main.dataLoader.backGroundData.fullBackGroundData.Count - 1].bgid);
+            bgconfig = GetTimedBackGroundConfig();
 
         int index = 0;
 
@@ -936,15 +954,16 @@
     }
 
     /// <summary>
-    /// Index 0 (timed play) is replaced by the number of background entries, which pairs it with
-    /// the last background entry. Three copies of the building prefab are placed at posx minus the
-    /// x scale, at posx, and at posx plus the x scale; e.g. posx 0 and scale 10 give -10, 0 and 10.
+    /// Index 0 (timed play) is replaced by the timed-play background position plus one, which
+    /// pairs it with that background entry; by default this is the number of background entries.
+    /// Three copies of the building prefab are placed at posx minus the x scale, at posx, and at
+    /// posx plus the x scale; e.g. posx 0 and scale 10 give -10, 0 and 10.
     /// </summary>
     public void InitialBuilding(int index)
     {
         if(index == 0)
         {
-           index = Main.dataLoader.backGroundData.fullBackGroundData.Count;
+           index = GetTimedBackGroundSlot() + 1;
         }
 
         BuildingConfig bc = Main.dataLoader.buildingData.getBuildingConfigById(index);
@@ -966,6 +985,49 @@
         BuildingController.BC = bc;
 
         Main.gamePauseMgr.RegistBuilding(layerBuilding.GetComponent<BuildingController>());
+    }
+
+    /// <summary>
+    /// Position in fullBackGroundData that timed play builds from. It is resolved from
+    /// timedBackGround the first time it is needed and then kept, so the background, the
+    /// buildings and the building layer all come from the same entry.
+    /// </summary>
+    private int GetTimedBackGroundSlot()
+    {
+        int count = Main.dataLoader.backGroundData.fullBackGroundData.Count;
+
+        if (timedBgSlot >= 0 && timedBgSlot < count)
+        {
+            return timedBgSlot;
+        }
+
+        if (timedBackGround < 0)
+        {
+            timedBgSlot = UnityEngine.Random.Range(0, count);
+        }
+        else if (timedBackGround > 0 && timedBackGround <= count)
+        {
+            timedBgSlot = timedBackGround - 1;
+        }
+        else
+        {
+            if (timedBackGround > count)
+            {
+                Debug.LogError("timedBackGround > background count");
+            }
+
+            timedBgSlot = count - 1;
+        }
+
+        return timedBgSlot;
+    }
+
+    /// <summary>
+    /// Background config of the timed-play entry.
+    /// </summary>
+    private BackGroundConfig GetTimedBackGroundConfig()
+    {
+        return Main.dataLoader.backGroundData.getBackGroundConfigById(Main.dataLoader.backGroundData.fullBackGroundData[GetTimedBackGroundSlot()].bgid);
     }
 
     int initialTick = 0;
